When a page slot setting in the INI file holds a value that cannot be parsed, such as a flag written as "yes" or an empty or garbled number, loading stops with an exception. The remaining slots are never read and the layout never runs. A bad value should fall back to that field's default, so one hand-edited or damaged entry cannot keep the form from loading.

InitializeItems builds three DisplayOptions values from one INI section. Every numeric or boolean field is read through IniFile.ReadIniValue and passed straight to int.Parse, float.Parse or bool.Parse. The default given to ReadIniValue only applies when the key is absent. When the key exists but holds text the parser rejects, the Parse call throws FormatException. The summary comment already says what follows: the slots after the failing one stay zeroed, and LayoutBrowsers is never reached. The exception also leaves InitializeItems. Since DicomExportForm.cs calls InitializeItems, probably during form setup, one bad line in the settings file probably keeps the whole form from opening.

The fix is to parse each field tolerantly and fall back to the same default text the read already passes. I'll add three small private readers, one each for int, float and bool. Each takes the key and the fallback string, calls ReadIniValue with the same folderPath and section resource 7172, tries TryParse on the result, and otherwise parses the fallback. I considered wrapping the whole slot in a try/catch and resetting it. That would throw away every valid field of the slot because of one bad one, and it would repeat every default a second time. Per-field fallback keeps the good values and leaves each default in one place, the call site, as it is today.

The reads happen in the same order, against the same keys and defaults, so the stored format stays exactly as it is. PrinterName, ButtonText, TitleText, HintText and TemplatePath are plain strings and stay as they are. Padding keeps its unusual prefix-number-suffix key. Parsing still uses the current culture, because that is what TryParse does by default and what Parse used before. The loop comment about culture has to change: a number in a foreign format now falls back instead of throwing. The summary comment also has to change, because parse failures no longer stop the loop or skip LayoutBrowsers. A null return from ReadIniValue used to throw ArgumentNullException in Parse. Now it makes TryParse return false and gives the default. The fallback strings are resource values that already parse today whenever the key is missing, so the final Parse on them is no new risk.

For example, suppose slot 2 stores "yes" for the Locked key, the slot number joined to resource 7482. Today bool.Parse("yes") throws, pageSlots[1] and pageSlots[2] stay zeroed, and layout is skipped. Afterwards Locked takes bool.Parse of resource 624, the loop finishes all three slots, and LayoutBrowsers runs. An empty stored Spacing, the slot number joined to resource 7307, behaves the same way: today int.Parse("") throws, and afterwards the field takes int.Parse of resource 4685.

A test should write a section with one invalid value per type and check three things. The affected fields must equal the parsed defaults. The valid fields in the same slot must keep their stored values. All three slots must be filled. A second case should confirm that valid stored values still come through unchanged.

@@ -11,10 +11,42 @@
 {
     public sealed partial class DicomExportForm : KryptonForm
     {
+        // Each reader takes one slot field from the section named by resource 7172. If the
+        // stored text does not parse in the current culture, the fallback text is parsed instead.
+        private int ReadSlotInt(string key, string fallback)
+        {
+            int value;
+            if (int.TryParse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), key, fallback), out value))
+            {
+                return value;
+            }
+            return int.Parse(fallback);
+        }
+
+        private float ReadSlotFloat(string key, string fallback)
+        {
+            float value;
+            if (float.TryParse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), key, fallback), out value))
+            {
+                return value;
+            }
+            return float.Parse(fallback);
+        }
+
+        private bool ReadSlotBool(string key, string fallback)
+        {
+            bool value;
+            if (bool.TryParse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), key, fallback), out value))
+            {
+                return value;
+            }
+            return bool.Parse(fallback);
+        }
+
         /// <summary>
-        /// Each call replaces pageSlots with a new array. If a stored value fails to parse, the
-        /// parse call throws, later entries keep their default values, and LayoutBrowsers is not
-        /// reached.
+        /// Each call replaces pageSlots with a new array. A stored number or flag that fails to
+        /// parse takes that field's default instead, so all three slots are filled and
+        /// LayoutBrowsers is reached.
         /// </summary>
         private void InitializeItems()
         {
@@ -29,21 +61,21 @@
                 options = default(DicomExportForm.DisplayOptions);
                 // Every key is the slot number followed by a field suffix, so slot 2 reads keys
                 // that begin with "2". All fields come from the section named by resource 7172.
-                options.Visible = bool.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7282)), StringResources.GetString(624)));
-                options.Spacing = int.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7307)), StringResources.GetString(4685)));
+                options.Visible = ReadSlotBool(string.Concat(index, StringResources.GetString(7282)), StringResources.GetString(624));
+                options.Spacing = ReadSlotInt(string.Concat(index, StringResources.GetString(7307)), StringResources.GetString(4685));
                 options.PrinterName = IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7330)), StringResources.GetString(7353));
-                options.Width = int.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7398)), StringResources.GetString(7419)));
-                // float.Parse and int.Parse use the current culture, so stored numbers must match
-                // its number format.
-                options.PaperWidth = float.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7422)), StringResources.GetString(7443)));
-                options.PaperHeight = float.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7450)), StringResources.GetString(7473)));
-                options.Locked = bool.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7482)), StringResources.GetString(624)));
-                options.Opacity = float.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7491)), StringResources.GetString(7510)));
-                options.Height = int.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7523)), StringResources.GetString(7419)));
-                options.X = int.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7530)), StringResources.GetString(7419)));
-                options.Y = int.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7553)), StringResources.GetString(4685)));
-                options.Expanded = bool.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7564)), StringResources.GetString(497)));
-                options.Selected = bool.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7601)), StringResources.GetString(624)));
+                options.Width = ReadSlotInt(string.Concat(index, StringResources.GetString(7398)), StringResources.GetString(7419));
+                // Numbers are parsed in the current culture; a stored number that does not match
+                // its number format falls back to the field's default.
+                options.PaperWidth = ReadSlotFloat(string.Concat(index, StringResources.GetString(7422)), StringResources.GetString(7443));
+                options.PaperHeight = ReadSlotFloat(string.Concat(index, StringResources.GetString(7450)), StringResources.GetString(7473));
+                options.Locked = ReadSlotBool(string.Concat(index, StringResources.GetString(7482)), StringResources.GetString(624));
+                options.Opacity = ReadSlotFloat(string.Concat(index, StringResources.GetString(7491)), StringResources.GetString(7510));
+                options.Height = ReadSlotInt(string.Concat(index, StringResources.GetString(7523)), StringResources.GetString(7419));
+                options.X = ReadSlotInt(string.Concat(index, StringResources.GetString(7530)), StringResources.GetString(7419));
+                options.Y = ReadSlotInt(string.Concat(index, StringResources.GetString(7553)), StringResources.GetString(4685));
+                options.Expanded = ReadSlotBool(string.Concat(index, StringResources.GetString(7564)), StringResources.GetString(497));
+                options.Selected = ReadSlotBool(string.Concat(index, StringResources.GetString(7601)), StringResources.GetString(624));
                 // ButtonText's default is computed by GetDataFolder() on each call rather than
                 // taken from a resource string.
                 options.ButtonText = IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7626)), GetDataFolder());
@@ -52,7 +84,7 @@
                 options.TemplatePath = IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(index, StringResources.GetString(7714)), "");
                 // This key has a different shape from the others: a prefix, then the slot number,
                 // then a suffix.
-                options.Padding = int.Parse(IniFile.ReadIniValue(folderPath, StringResources.GetString(7172), string.Concat(StringResources.GetString(7739), index, StringResources.GetString(7746)), StringResources.GetString(7757)));
+                options.Padding = ReadSlotInt(string.Concat(StringResources.GetString(7739), index, StringResources.GetString(7746)), StringResources.GetString(7757));
                 // The assignment copies the whole struct into the array element.
                 slot = options;
                 pageSlots[index - 1] = slot;
